The PDC payable screen repeats the same boilerplate many times. Nearly every message is spelled out in full with the same caption, OK button and information icon. The error codes are glued together by hand in each catch. The five possible callers are closed one by one in one place and restored one by one in another. Any change to the caption or to the caller handling has to be made in many spots, which is easy to get wrong, and the receivable screen built on this one inherits the same clutter. Please consolidate this handling. Every message, code, caller order and behaviour must stay exactly as it is today.

Almost every message box on this screen goes through the same call: DravitroMessage.Show with the caption "Account Suit-Demo", DravitroMessage.Buttons.OK and DravitroMessage.Icons.Information. Only the text changes. It appears in FillCombos, three times in EverythingOk, four times in SaveOrEdit, four times in DeletePdc, in the LoadForEdit catch, in the Load catch, several times in btnSave_Click and once in FormClosing.

The catch blocks share a second pattern: strCode + "N:" + ex.Message, with N running from 1 to 11. The screen's documentation on strCode says a message reads as the code, a number and the exception text. That rule is restated by hand at every catch instead of living in one place.

The callers cause the third and largest duplication. ClearFunction closes and nulls frmregister, frmsearch, objrptDetailed, objRptDayBook and objRptCashFlow in five nearly identical blocks. FormClosing walks the same five fields in an else-if chain. For the first one that is set, it sets Enabled to true, calls FillGrid, then calls Activate and BringToFront. The only variation is that the cash flow report gets no FillGrid. Four of the blocks are four statements, and each one is easy to get subtly out of order.

My plan is to add a few private helpers at the end of the "current form methods" region and route the existing code through them. ShowInformation(string) takes the message text and makes the one remaining Show call with the caption, button and icon. ShowError(int, Exception) builds strCode + number + ":" + ex.Message and passes it to ShowInformation. The int is concatenated as its decimal text, so for number 2 the string is exactly "PDCP2:" followed by the exception message, as today. On the receivable screen it is that screen's own prefix, because strCode stays a protected field that the derived constructor replaces.

LoadForEdit receives a ready-made prefix such as strCode + "4:" from the Call* methods, so its catch becomes ShowInformation(strErrorCode + ex.Message) rather than ShowError. The Call* entry points, including the receivable screen's CallThisFormFromRegister, which passes strCode + "4:", keep their signatures and arguments.

For closing, I add CloseCallers, which uses a small static CloseCaller(Form) that closes a non-null form. CloseCallers calls it for each field in the original order (register, voucher search, detailed report, day book, cash flow) and nulls each field right after its own close, as the original blocks do. I keep that interleaving on purpose. If a Close throws partway through, the fields already handled are null and the rest are untouched, which matches the present behaviour rather than nulling everything at the end. ClearFunction keeps its isInEditMode guard and its comment about forgetting the form that opened this one. Only the body of the guard shrinks to a single call.

For restoring, ReturnToCaller(Form, MethodInvoker) sets Enabled, runs the refill delegate if one is given, and then calls Activate and BringToFront. FormClosing keeps its else-if chain and its isInEditMode check, so the first-found priority stays visible where it is decided. Each branch becomes one call. The cash flow branch passes null for the refill, with a comment saying that report is not refilled, because the current code never calls FillGrid on it.

I considered replacing the five fields with a single caller field plus a refresh delegate. That would collapse both ClearFunction and FormClosing even further. It would also change behaviour in an edge case. If two Call* methods run on the same instance without a ClearFunction between them, today both fields are set, New closes both, and FormClosing picks the earlier one in the chain. A single field would keep only the last caller. The receivable screen also relies on frmregister being a protected field typed as VoucherRegister that it fills with its own register, so that field cannot simply disappear. Keeping the fields and sharing only the repeated actions removes the duplication without touching that contract.

I use MethodInvoker instead of a generic Action for the refill. It lives in System.Windows.Forms, which the file already imports, and it does not depend on the framework version. The refill is written as an anonymous method, delegate { frmsearch.FillGrid(); }, rather than a method group. I do not know FillGrid's return type on every caller, and a statement call inside an anonymous method compiles either way. The delegate runs immediately inside ReturnToCaller, so capturing the field is harmless.

ReturnToCaller takes a Form. frmVoucherSearch and the report classes are set as MDI children and closed like forms elsewhere in the program. VoucherRegister is closed, enabled and activated the same way here, so it is probably a Form subclass too. That still has to be checked when compiling.

The demo cap message in btnSave_Click stays exactly as it is, with its own direct DravitroMessage.Show call. It belongs to the trial check, which I do not touch. The confirmation prompts that use YesNo and the question icon also keep their direct calls, since they differ in buttons, icon and default button and return a result that the code tests. The two "You don’t have privilege" texts keep their exact curly apostrophe, and every other message string is passed through unchanged.

Two examples show that behaviour stays the same. First, a save fails because PdcAdd throws "Timeout". Today the catch shows strCode + "2:" + ex.Message, which is "PDCP2:Timeout" with the usual caption and icon. Afterwards ShowError(2, ex) builds "PDCP" + 2 + ":" + "Timeout", the same string, and shows it the same way. Second, a voucher is opened with CallFromDayBook and then closed. Today FormClosing finds frmregister, frmsearch and objrptDetailed null, reaches objRptDayBook, and enables it, refills it, activates it and brings it forward. Afterwards the same branch calls ReturnToCaller(objRptDayBook, refill), which performs those four steps in the same order. Closing after CallFromCashFlow enables, activates and fronts the report with no refill, both before and after the change.

A test should pin down a few things. Each catch still shows strCode followed by its number and a colon, and the receivable screen shows its own prefix. New in edit mode still closes every stored caller and nulls all five fields. FormClosing still restores only the first caller in the register, search, detailed, day book, cash flow order, and calls FillGrid on all of them except the cash flow report. The EverythingOk and SaveOrEdit texts should be compared verbatim, including "Voucher number has been changed from " and the two numbers.

@@ -79,31 +79,7 @@
             // FormClosing later has no caller to refresh.
             if (isInEditMode)
             {
-                if (frmregister != null)
-                {
-                    frmregister.Close();
-                    frmregister = null;
-                }
-                if (frmsearch != null)
-                {
-                    frmsearch.Close();
-                    frmsearch = null;
-                }
-                if (objrptDetailed != null)
-                {
-                    objrptDetailed.Close();
-                    objrptDetailed = null;
-                }
-                if (objRptDayBook != null)
-                {
-                    objRptDayBook.Close();
-                    objRptDayBook = null;
-                }
-                if (objRptCashFlow != null)
-                {
-                    objRptCashFlow.Close();
-                    objRptCashFlow = null;
-                }
+                CloseCallers();
             }
             isInEditMode = false;
             strMasterIdForEdit = "";
@@ -142,7 +118,7 @@
             catch (Exception ex)
             {
                 // Any binding failure is shown with code 1.
-                DravitroMessage.Show(strCode + "1:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowError(1, ex);
             }
         }
         /// <summary>
@@ -155,19 +131,19 @@
             decimal dcAmount = 0;
             if (cmbAccountLedger.SelectedValue == null)
             {
-                DravitroMessage.Show("Select account ledger", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowInformation("Select account ledger");
                 cmbAccountLedger.Focus();
                 return false;
             }
             if (!decimal.TryParse(txtAmount.Text, out dcAmount) || dcAmount <= 0)
             {
-                DravitroMessage.Show("Enter amount", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowInformation("Enter amount");
                 txtAmount.Focus();
                 return false;
             }
             if (txtChequeNo.Text.Trim() == "")
             {
-                DravitroMessage.Show("Enter cheque number", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowInformation("Enter cheque number");
                 txtChequeNo.Focus();
                 return false;
             }
@@ -289,15 +265,15 @@
                     // both numbers.
                     if (dt.Rows[0].ItemArray[1].ToString() != txtVoucherNo.Text)
                     {
-                        DravitroMessage.Show("Voucher number has been changed from " + txtVoucherNo.Text + " to " + dt.Rows[0].ItemArray[1].ToString(), "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                    }
-                    DravitroMessage.Show("Saved successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                        ShowInformation("Voucher number has been changed from " + txtVoucherNo.Text + " to " + dt.Rows[0].ItemArray[1].ToString());
+                    }
+                    ShowInformation("Saved successfully");
                     // A new voucher clears the form for the next entry.
                     ClearFunction();
                 }
                 else
                 {
-                    DravitroMessage.Show("Updated successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                    ShowInformation("Updated successfully");
                     // An update closes the form. FormClosing then refreshes the caller, because
                     // edit mode is still set.
                     Close();
@@ -306,7 +282,7 @@
             catch (Exception ex)
             {
                 // Any failure while storing or posting is shown as code 2.
-                DravitroMessage.Show(strCode + "2:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowError(2, ex);
             }
         }
         /// <summary>
@@ -325,12 +301,12 @@
                     {
                         if (PdcReferenceCheck(strMasterIdForEdit))
                         {
-                            DravitroMessage.Show("Can't delete,reference exist", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                            ShowInformation("Can't delete,reference exist");
                         }
                         else
                         {
                             PdcDelete(strMasterIdForEdit);
-                            DravitroMessage.Show("Deleted successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                            ShowInformation("Deleted successfully");
                             // Closing while still in edit mode lets FormClosing refresh the list
                             // that opened this voucher.
                             Close();
@@ -338,14 +314,67 @@
                     }
                     else
                     {
-                        DravitroMessage.Show("You don’t have privilege", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                        ShowInformation("You don’t have privilege");
                     }
                 }
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show(strCode + "3:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
+                ShowError(3, ex);
+            }
+        }
+        /// <summary>
+        /// Shows an OK message with the information icon under the screen's caption.
+        /// </summary>
+        private void ShowInformation(string strMessage)
+        {
+            DravitroMessage.Show(strMessage, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+        }
+        /// <summary>
+        /// Shows an exception as this screen's code, the number and the exception text, e.g.
+        /// "PDCP2:" followed by the message.
+        /// </summary>
+        private void ShowError(int inNumber, Exception ex)
+        {
+            ShowInformation(strCode + inNumber + ":" + ex.Message);
+        }
+        /// <summary>
+        /// Closes and forgets every form that opened this one, in the order register, voucher
+        /// search, detailed report, day book, cash flow.
+        /// </summary>
+        private void CloseCallers()
+        {
+            CloseCaller(frmregister);
+            frmregister = null;
+            CloseCaller(frmsearch);
+            frmsearch = null;
+            CloseCaller(objrptDetailed);
+            objrptDetailed = null;
+            CloseCaller(objRptDayBook);
+            objRptDayBook = null;
+            CloseCaller(objRptCashFlow);
+            objRptCashFlow = null;
+        }
+        private static void CloseCaller(Form frmCaller)
+        {
+            if (frmCaller != null)
+            {
+                frmCaller.Close();
+            }
+        }
+        /// <summary>
+        /// Re-enables a caller, refills it when a refill is given, then activates it and brings
+        /// it forward.
+        /// </summary>
+        private static void ReturnToCaller(Form frmCaller, MethodInvoker refill)
+        {
+            frmCaller.Enabled = true;
+            if (refill != null)
+            {
+                refill();
+            }
+            frmCaller.Activate();
+            frmCaller.BringToFront();
         }
 
         #endregion current form methods
@@ -396,7 +425,7 @@
             catch (Exception ex)
             {
                 // strErrorCode is the caller-specific prefix, codes 4 to 8.
-                DravitroMessage.Show(strErrorCode + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowInformation(strErrorCode + ex.Message);
             }
         }
         /// <summary>
@@ -443,7 +472,7 @@
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show(strCode + "9:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowError(9, ex);
             }
         }
         /// <summary>
@@ -495,7 +524,7 @@
                         // referenced. A new voucher is not checked.
                         if (isInEditMode && PdcReferenceCheck(strMasterIdForEdit))
                         {
-                            DravitroMessage.Show("Can't update,reference exist", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                            ShowInformation("Can't update,reference exist");
                         }
                         else
                         {
@@ -504,13 +533,13 @@
                     }
                     else
                     {
-                        DravitroMessage.Show("You don’t have privilege", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                        ShowInformation("You don’t have privilege");
                     }
                 }
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show(strCode + "10:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowError(10, ex);
             }
         }
         private void btnClear_Click(object sender, EventArgs e)
@@ -539,43 +568,30 @@
                 {
                     if (frmregister != null)
                     {
-                        frmregister.Enabled = true;
-                        frmregister.FillGrid();
-                        frmregister.Activate();
-                        frmregister.BringToFront();
+                        ReturnToCaller(frmregister, delegate { frmregister.FillGrid(); });
                     }
                     else if (frmsearch != null)
                     {
-                        frmsearch.Enabled = true;
-                        frmsearch.FillGrid();
-                        frmsearch.Activate();
-                        frmsearch.BringToFront();
+                        ReturnToCaller(frmsearch, delegate { frmsearch.FillGrid(); });
                     }
                     else if (objrptDetailed != null)
                     {
-                        objrptDetailed.Enabled = true;
-                        objrptDetailed.FillGrid();
-                        objrptDetailed.Activate();
-                        objrptDetailed.BringToFront();
+                        ReturnToCaller(objrptDetailed, delegate { objrptDetailed.FillGrid(); });
                     }
                     else if (objRptDayBook != null)
                     {
-                        objRptDayBook.Enabled = true;
-                        objRptDayBook.FillGrid();
-                        objRptDayBook.Activate();
-                        objRptDayBook.BringToFront();
+                        ReturnToCaller(objRptDayBook, delegate { objRptDayBook.FillGrid(); });
                     }
                     else if (objRptCashFlow != null)
                     {
-                        objRptCashFlow.Enabled = true;
-                        objRptCashFlow.Activate();
-                        objRptCashFlow.BringToFront();
+                        // The cash flow report is not refilled.
+                        ReturnToCaller(objRptCashFlow, null);
                     }
                 }
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show(strCode + "11:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowError(11, ex);
             }
         }
         /// <summary>
